The walk over a web form's node tree is meant to hand back every action at any depth. If a node's child collection holds an empty entry, the walk stops as soon as it reaches that entry, and every node still waiting to be visited is silently left out. The caller gets a shorter list of actions and no sign that anything is missing. An empty entry should simply be passed over, so that all remaining actions are still returned. For trees without empty entries, the actions and their order must stay exactly as they are today.

The walk in GetEnumerator keeps discovered nodes on a stack and holds the node being visited in next. Every entry of a node's Children goes onto the stack as it comes, with no look at whether it is null. At the bottom of the loop, next takes whatever stack.Pop() gives, or null when the stack is empty, and the loop runs on while next is not null. So null carries two meanings: it is the signal that the walk is finished, and it is also a value that can come straight out of a child collection.

Those two meanings collide when a collection contains an empty entry. Take a root with children A, null and B, where B has a child C, and suppose A, B and C are ActionNode instances while the root is not. The three entries are pushed in that order, so B is popped first, then C. The next pop gives null, the loop condition fails, and the enumeration ends with A still on the stack. The caller receives B and C. Under the new lines null never reaches the stack, so after C the walk pops A, and the caller receives B, C and A.

How much is lost depends on where the gap sits. With children A, B and null, the null is popped first and no action is returned at all. With the null in first place among the root's children, it is popped last and nothing is lost, which makes the fault easy to miss. Deeper in the tree even a leading null does harm, because siblings of its ancestors may still be waiting underneath it on the stack. Nothing is thrown in any of these cases, so whoever consumes the actions probably just works with an incomplete set.

I skip the empty entry at the point where children are pushed. That keeps a simple rule for the stack: everything on it is a real node, and whatever is popped can be examined without another test. Filtering after the pop would work as well, but the loop would then need a branch that goes round again without visiting anything, and the stack would carry entries that mean nothing.

A check before the push would be enough on its own to repair the example above. I still want the loop to stop depending on null as its end marker, because that double meaning is the actual cause, and a later change to the push could bring the fault back. So this goes onto the stack first, and the loop runs while stack.Count is above zero, popping at the top. The end of the walk then follows directly from there being nothing left to visit, and the branch that assigned null to next has no purpose any more.

The order has to survive this. The root is the only thing on the stack at the start, so it is popped and tested first, just as when next begins as this. After a node's children are pushed, the most recent one is taken next, as before. For children A and B with C under B, the order is still root, B, C, A, as the summary says. The walk also stays lazy: it still advances only when the caller asks for another element, and the signature is untouched.

I do not throw on an empty entry. Today such a tree is walked without an exception, and a method that only lists actions seems the wrong place to start rejecting a form. The visible difference for callers is therefore limited to receiving actions that used to be dropped. The summary and the opening comment should say that empty entries are passed over, since that is now a deliberate part of the behaviour.

A test should build a root with children A, null and B, with C under B, and expect B, C, A. It should repeat this with the null placed last, where the present lines return nothing, and with a null inside a nested collection while an outer sibling is still waiting. A tree without gaps should be checked too, to pin the existing order, along with a root without children, which should end after the root itself.

@@ -2,8 +2,9 @@
  * Declares part of the root designer node for a web form and gives it two members. The attributes
  * stacked on the class pair each control, method and variable name with a kind or visibility and a
  * second name string. GetEnumerator walks the node tree from this node with an explicit stack and
- * lazily yields every ActionNode it finds at any depth. GetCommands lazily yields a fixed list of
- * eight command objects, creating new instances each time it is enumerated.
+ * lazily yields every ActionNode it finds at any depth, passing over empty entries in the child
+ * collections. GetCommands lazily yields a fixed list of eight command objects, creating new
+ * instances each time it is enumerated.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Collections;
@@ -135,18 +136,22 @@
         /// all descendants, yielding only those that are ActionNode instances. Because this is an
         /// iterator, the tree is read only as the caller advances, and each node's Children is read
         /// when that node is reached. For a root with children A and B, where B has child C, the
-        /// visit order is root, B, C, A.
+        /// visit order is root, B, C, A. A null entry in a Children collection is passed over, and
+        /// the nodes around it are still visited in the same order.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ActionNode> GetEnumerator()
         {
             // Holds nodes that have been discovered but not yet visited. Using an explicit stack
             // instead of recursion keeps deep trees from growing the call stack.
             System.Collections.Generic.Stack<BaseDesignerNode> stack = new System.Collections.Generic.Stack<BaseDesignerNode>();
-            BaseDesignerNode next = null;
             // The walk begins at this node itself, so the root is tested as an ActionNode as well.
-            next = this;
-            do
+            stack.Push(this);
+            // An empty stack is the only end condition: every reachable node has been visited.
+            while (stack.Count > 0)
             {
+                // The most recently pushed node comes next, which is what makes the walk
+                // depth-first. Only real nodes are pushed, so next is never null here.
+                BaseDesignerNode next = stack.Pop();
                 // Only ActionNode instances are yielded, but any node type still has its children
                 // explored below. An ActionNode's own descendants are therefore reached too.
                 if (next is ActionNode)
@@ -163,22 +168,15 @@
                     // subtree finished before the next sibling is taken.
                     foreach (BaseDesignerNode node in next.Children)
                     {
-                        stack.Push(node);
+                        // An empty entry has nothing to visit. It is left out here so that it
+                        // cannot cut off the nodes still waiting on the stack.
+                        if (node != null)
+                        {
+                            stack.Push(node);
+                        }
                     }
                 }
-                // Chooses the next node to visit. The most recently pushed node comes next, which
-                // is what makes the walk depth-first.
-                if (stack.Count > 0)
-                {
-                    next = stack.Pop();
-                }
-                else
-                {
-                    // With the stack empty, every reachable node has been visited. The null value
-                    // ends the do-while loop, and with it the enumeration.
-                    next = null;
-                }
-            } while (next != null);
+            }
         }
 
         #region IGetCommands Members
